Refreshing the text metadata list throws away the user's selection. ShowInfo decides whether to rebuild by object identity, so metadata that reads exactly the same but arrives as new objects empties and refills the list, and a real change, such as one extra entry, deselects everything too. Anyone reading or stepping through the rows loses their place. The list should be left alone when every row would read the same, with each row's Tag still pointing at the latest metadata. When rows do change, selected entries that are still present should stay selected, and keyboard focus should stay with a selected row that had it.

ShowInfo fetches the metadata for a time and decides through the update flag whether the rows must be replaced. If the counts are equal, it walks the positions and compares each row's Tag with the metadata object by reference. One mismatch is enough to clear the list and fill it with newly built ListViewItem instances. The existing comment says this openly: equal but newly created objects still trigger a refill. The consequence it leaves out is that selection and focus belong to the old items, and go away with them.

There are two ways to lose the selection. The first is a needless refill, where nothing the user can read has changed and only the objects are new. The second is a justified refill, where the list really differs but the entry the user picked is still in it. Fixing only the comparison would leave the second, and restoring the selection without fixing the comparison would still rebuild the whole list for nothing. Both serve one purpose, so I handle them together.

For the comparison I look at what a row displays: its label, built from OriginalTimestamp, and its second column, which holds Text. Comparing the metadata objects with Equals is the obvious alternative, but it only helps if their type defines value equality, and that would have to be checked first. The displayed strings are available here and are precisely what decides whether a redraw is of any use. The label has to be produced the same way for comparing and for building, so its formatting moves into one small helper used by both.

Take a list with one selected row, labelled "3/14/2024 / 9:05:00 AM" under a US English culture, with the text "Door open". ShowInfo runs again and receives a new object with the same timestamp and text. Today the counts are both 1, the Tag differs from the new object, update becomes true, and the row is replaced by an unselected one. With the content comparison, label and text both match, update stays false, and the selected row is never touched.

Dropping the reference check brings one obligation. After a matching pass the Tag would still hold the older object, whereas today it always ends up as the one just fetched. Code elsewhere probably reads the Tag of a selected row, so I assign the current metadata to each row's Tag whenever no refill is needed. This also covers two timestamps that differ only below the second: the long time does not show the difference, so the row reads the same, but its Tag still moves to the newer object.

For a real change, take rows A and B with A selected and focused, followed by a fetch that returns A, B and C. The counts are 2 and 3, so a refill is right. Today all three new rows come up unselected. In the new flow I note the selected rows and the focused row before Clear, and after AddRange I go through the new items, select the one whose label and text match A, and give it focus. If A is missing from the new metadata, nothing matches and nothing is selected, as happens today.

Reading the selection must come before the clear, because SelectedItems reflects the control's live state and is empty afterwards. The ListViewItem objects I collect keep their text once removed, so they can still serve for matching. I restore between AddRange and EndUpdate, when the new items already belong to the control, and the user sees no intermediate state without a selection. Restoring by index would be shorter, but if an entry is inserted above A, the highlight would land on a different entry, which is worse than losing it.

Some edges need care. Two entries may have the same label and text; each remembered row is used up once matched, so one selected row never turns into two, although the first of the twins may be the one that ends up selected. A row left in the control by something else may have fewer columns, so I check that it has exactly two subitems before reading the second. A null Text is shown as an empty cell, so it is treated as empty when compared; otherwise such a row would never match and would force a refill every time.

Scroll position is preserved only when no refill takes place. I leave it alone after a real change, since a sensible top row is not clear when entries appear or vanish above it. Setting Selected on a new row can raise SelectedIndexChanged during a refresh, so any handler attached to that event still has to be checked for tolerating this. The extra formatting per row on each call is slight.

A test should pin down four things. Equal metadata in new objects keeps the same ListViewItem instances, keeps the selection and updates every Tag. Adding an entry keeps the selected one selected. Removing the selected entry leaves no selection. With duplicate entries and one of them selected, exactly one row is selected after a refill. The focus check needs a control whose handle has been created, because focus is a property of the live window.

@@ -46,9 +46,9 @@
         {
             var textMetaDatas = _wrapper.GetTextMetaData(time);
             bool update = false;
-            // Rows are compared by reference: row i's Tag must be the very same metadata object at
-            // position i. Equal but newly created objects still trigger a refill. A matching list
-            // leaves the view untouched on repeated calls for the same time.
+            // Rows are compared by what they show: row i must already display the label and text of
+            // the metadata at position i. Equal but newly created objects therefore do not trigger a
+            // refill, which would cost the user the selection and the scroll position.
             if (lv.Items.Count != textMetaDatas.Count)
             {
                 update = true;
@@ -57,7 +57,8 @@
             {
                 for (int i = 0; i < textMetaDatas.Count; i++)
                 {
-                    if (lv.Items[i].Tag != (object)textMetaDatas[i])
+                    var label = FormatLabel(textMetaDatas[i].OriginalTimestamp);
+                    if (!RowShows(lv.Items[i], label, textMetaDatas[i].Text))
                     {
                         update = true;
                         break;
@@ -69,19 +70,71 @@
                 var items = new List<ListViewItem>();
                 foreach (var textMetaData in textMetaDatas)
                 {
-                    // The label joins the short date and the long time with " / ", both formatted
-                    // with the current culture.
-                    var item = new ListViewItem(textMetaData.OriginalTimestamp.ToShortDateString() + " / " + textMetaData.OriginalTimestamp.ToLongTimeString());
+                    var item = new ListViewItem(FormatLabel(textMetaData.OriginalTimestamp));
                     item.SubItems.Add(textMetaData.Text);
                     item.Tag = textMetaData;
 
                     items.Add(item);
                 }
+                // Selection and focus belong to the old rows, so note them before the rows go.
+                var selectedRows = new List<ListViewItem>();
+                foreach (ListViewItem row in lv.SelectedItems)
+                {
+                    selectedRows.Add(row);
+                }
+                var focusedRow = lv.FocusedItem;
+
                 // BeginUpdate/EndUpdate suppress redrawing while the list is cleared and refilled.
                 lv.BeginUpdate();
                 lv.Items.Clear();
                 lv.Items.AddRange(items.ToArray());
+                RestoreSelection(items, selectedRows, focusedRow);
                 lv.EndUpdate();
+            }
+            else
+            {
+                // The rows read the same, but their Tags must still refer to the current objects.
+                for (int i = 0; i < textMetaDatas.Count; i++)
+                {
+                    lv.Items[i].Tag = textMetaDatas[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the short date and the long time with " / ", both formatted with the current culture.
+        /// </summary>
+        private static string FormatLabel(DateTime timestamp)
+        {
+            return timestamp.ToShortDateString() + " / " + timestamp.ToLongTimeString();
+        }
+
+        private static bool RowShows(ListViewItem row, string label, string text)
+        {
+            // A null text is displayed as an empty cell.
+            return row.SubItems.Count == 2
+                && row.Text == label
+                && row.SubItems[1].Text == (text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Selects the new items that read the same as the formerly selected rows. Each old row is
+        /// matched at most once, so duplicate entries do not widen the selection.
+        /// </summary>
+        private static void RestoreSelection(List<ListViewItem> items, List<ListViewItem> selectedRows, ListViewItem focusedRow)
+        {
+            foreach (var item in items)
+            {
+                int match = selectedRows.FindIndex(row => RowShows(row, item.Text, item.SubItems[1].Text));
+                if (match >= 0)
+                {
+                    item.Selected = true;
+                    if (selectedRows[match] == focusedRow)
+                    {
+                        item.Focused = true;
+                    }
+                    selectedRows.RemoveAt(match);
+                }
             }
         }
 
